When someone requests absence for several days, the form only loads the planned shifts of the first day, and changing the end date has no effect on them. The employee therefore cannot see which shifts the whole period takes out, or how many days in it they were due to work.

For a request of several days, offer the page the planned shifts of the whole period, their number and the number of days with a shift. Keep these current as the dates or the several-days choice change. The existing shift choice for the from date and the requested period must stay as they are.

The form holds one list of planned shifts, and it belongs to the from date alone. LoadShiftsAsync takes the from date, asks the domain model for the range up to the next day, and keeps the view models whose start falls on that date. The comment in the constructor says the same: a change of the to date reloads nothing. For a request of hours on one day that is right, because the list is there to pick a shift and copy its times.

For several days it leaves a gap. Take Monday 2 March to Wednesday 4 March, with a shift on Monday from 08:00 to 16:00 and one on Tuesday from 22:00 to 06:00. The present lines ask for 2 March to 3 March and keep only the Monday shift. Moving the to date to Friday 6 March changes nothing. The person requesting sees a period and gets no hint of what falls inside it.

The obvious shortcut is to widen the existing Shifts list to the whole period. I decide against it. SelectedShift is picked from that list, and picking a shift copies only its time of day into the from and to time. If the list held Tuesday's shift while the from date is Monday, picking it would put Tuesday's hours on Monday. The list for choosing and the list for overview answer different questions, so I keep them apart and leave Shifts with its present content.

So I add a second stored property, PeriodShifts, next to the first. It is filled only while IsSeveralDays is true. For a one-day request it is empty and no additional query runs, since Shifts already covers that day. Beside it come PeriodShiftCount and PeriodShiftDayCount, because a split working day can hold two shifts and the two numbers then differ.

Those two numbers are computed from PeriodShifts, in the same manner as IsTimeSelectionAvailable is computed from other properties. I infer that the view model base notifies the page about such computed members when the stored value beneath them changes. That still has to be checked on a bound page, but the new members follow the pattern the class already relies on.

The last day of the period needs one definition. GetPeriod decides it in a local: the to date when several days are chosen and it lies after the from date, otherwise the from date. If the overview had its own version of that rule, the two could drift apart and the page would list shifts for days that are not requested. I move the expression unchanged into a private LastDate property and let GetPeriod read it, so the period it returns is the same as before.

The query itself is also the same for both lists apart from the range. I put it into GetShiftsAsync, which takes a first and a last date, asks for the range up to the day after the last date, and keeps shifts that start on one of those days. When first and last are equal, the test that the start date is at least the first and at most the last is exactly the present equality test, so the from-date list keeps its content and its order.

With the example above the new lines ask for 2 March to 5 March and keep starts from 2 to 4 March. PeriodShifts holds the Monday and the Tuesday shift, the count is 2 and the day count is 2. If Wednesday has a split day, 07:00 to 11:00 and 15:00 to 19:00, the count becomes 4 and the day count 3. Shifts still holds just the Monday shift.

Night shifts deserve a word. A shift that starts on Sunday 1 March at 22:00 and ends on Monday morning is not counted for a period starting on Monday, because only the start date decides. The Tuesday night shift is counted although it ends on Wednesday. That is the rule the from-date list uses today, and I prefer one rule for both lists over a cleverer overlap test in one of them.

A to date on or before the from date is possible while someone is still choosing. With several days on, from 2 March and to 1 March, LastDate gives 2 March and the overview lists the shifts of that single day. This agrees with the period that would be requested, which is one whole day. No range with its end before its start ever reaches the domain model.

Three inputs now start a load: the from date, the to date and the several-days choice. Two quick changes can leave two queries running, and the older answer may arrive last. LoadPeriodShiftsAsync therefore compares the range it asked for with the range the form has after the await, and drops the answer when they differ or when several days is no longer chosen. I could keep a counter of loads instead, but comparing the range needs no further state, and two answers for the same range are equally good.

On a from-date change I extend the existing handler rather than registering a second one for the same property, as I do not want to depend on how several handlers are combined. The shifts of the day load first, then those of the period. Until the new answer is there, PeriodShifts keeps its previous content, the same way Shifts does. If the first load fails, the second does not start and both lists remain as they were.

LoadAsync also loads the period's shifts as its last step, so a page that opens with several days already chosen has the overview when loading ends. Both the create and the edit page go through LoadAsync, and neither has to pass anything new. The cost is up to one more query per date change in a several-day request, plus one on load. A page that sets several of these inputs in turn probably starts a query for each, and the range check makes sure only a matching answer is kept.

Tests should pin the range asked for and the starts kept for 2 to 4 March, including a shift that starts on 5 March and must be left out. They should check that a one-day request leaves the overview empty without a query for it, that moving the to date refreshes the overview while Shifts stays put, and that switching several days off empties it. The most valuable case holds back the first answer, changes the to date, lets the second answer through and then releases the first: the overview must still show the second. A check that GetPeriod gives 2 March to 5 March and 3 days guards the moved rule.

@@ -2,9 +2,11 @@
  * Holds the form state shared by creating and editing an absence request and reloads dependent
  * lists as it changes. LoadAsync fills departments and children and picks a department; that
  * selection starts loading the department's absence codes, changing the from date reloads that
- * day's shifts, and choosing a shift copies its hours into the time fields. Subclasses save only
- * when IsComplete holds, turn the inputs into a period with GetPeriod, and after a successful save
- * call CompleteAsync, which reports the calendar changes through the callback and goes back.
+ * day's shifts, and choosing a shift copies its hours into the time fields. While several days
+ * are chosen, the shifts of the whole period are loaded too, and again whenever one of its dates
+ * changes. Subclasses save only when IsComplete holds, turn the inputs into a period with
+ * GetPeriod, and after a successful save call CompleteAsync, which reports the calendar changes
+ * through the callback and goes back.
  */
 using System.Collections.Generic;
 using Galbemex.Wfm.LanreRix.Core.Intervals;
@@ -42,6 +44,7 @@
         private readonly IProperty<TimeSpan?> _ToTime;
         private readonly IProperty<bool> _IsSeveralDays;
         private readonly IProperty<List<AbsenceRequestPlannedShiftViewModel>> _Shifts;
+        private readonly IProperty<List<AbsenceRequestPlannedShiftViewModel>> _PeriodShifts;
         private readonly IProperty<AbsenceRequestShiftSelectionViewModelBase?> _SelectedShift;
         private readonly IProperty<List<ChildModel>> _Children;
         private readonly IProperty<ChildModel?> _SelectedChild;
@@ -79,6 +82,7 @@
             _ToTime = Property<TimeSpan?>("ToTime");
             _IsSeveralDays = Property("IsSeveralDays", false);
             _Shifts = Property("Shifts", new List<AbsenceRequestPlannedShiftViewModel>());
+            _PeriodShifts = Property("PeriodShifts", new List<AbsenceRequestPlannedShiftViewModel>());
             _SelectedShift = Property<AbsenceRequestShiftSelectionViewModelBase?>("SelectedShift");
             _Children = Property("Children", new List<ChildModel>());
             _SelectedChild = Property<ChildModel?>("SelectedChild");
@@ -89,8 +93,15 @@
             // The task is stored before it is awaited, so LoadAsync can wait for the very load its
             // department assignment started.
             WhenChanged(_SelectedDepartment, async () => await (_AbsenceCodesLoading = LoadAbsenceCodesAsync()));
-            // Shifts depend on the from date only; a change of the to date does not reload them.
-            WhenChanged(_FromDate, async () => await LoadShiftsAsync());
+            // The shifts to choose from depend on the from date only; the shifts of the period
+            // depend on both dates and on whether several days are chosen.
+            WhenChanged(_FromDate, async () =>
+            {
+                await LoadShiftsAsync();
+                await LoadPeriodShiftsAsync();
+            });
+            WhenChanged(_ToDate, async () => await LoadPeriodShiftsAsync());
+            WhenChanged(_IsSeveralDays, async () => await LoadPeriodShiftsAsync());
             WhenChanged(_SelectedShift, () =>
             {
                 // A cleared selection leaves the times as they are.
@@ -133,7 +144,28 @@
         /// code selected there is no time selection.
         /// </summary>
         public bool IsTimeSelectionAvailable => !IsSeveralDays && (SelectedAbsenceCode?.AllowRegisterHourAbsence ?? false);
+        /// <summary>
+        /// The last day of the period: the to date when several days are chosen and it lies after
+        /// the from date, otherwise the from date.
+        /// </summary>
+        private DateTime LastDate => IsSeveralDays && ToDate > FromDate ? ToDate.Date : FromDate.Date;
+        /// <summary>
+        /// The shifts that start on the from date, to choose the hours from.
+        /// </summary>
         public List<AbsenceRequestPlannedShiftViewModel> Shifts => _Shifts.Value;
+        /// <summary>
+        /// The shifts that start on any day of a several-day period, earliest first, so the page
+        /// can show what the request takes out. Empty for a one-day request, whose shifts are in
+        /// Shifts.
+        /// </summary>
+        public List<AbsenceRequestPlannedShiftViewModel> PeriodShifts => _PeriodShifts.Value;
+        public bool HasPeriodShifts => PeriodShifts.Any();
+        public int PeriodShiftCount => PeriodShifts.Count;
+        /// <summary>
+        /// The number of days in the period on which a shift starts; e.g. a day split into a
+        /// morning and an evening shift counts once here and twice in PeriodShiftCount.
+        /// </summary>
+        public int PeriodShiftDayCount => PeriodShifts.Select(p => p.Start.Date).Distinct().Count();
         public AbsenceRequestShiftSelectionViewModelBase? SelectedShift { get => _SelectedShift.Value; set => _SelectedShift.Value = value; }
         public List<ChildModel> Children => _Children.Value;
         public ChildModel? SelectedChild { get => _SelectedChild.Value; set => _SelectedChild.Value = value; }
@@ -177,6 +209,8 @@
             _SelectedDepartment.Value = departments.FirstOrDefault(p => p.Code == departmentCode) ?? departments.FirstOrDefault();
             await _AbsenceCodesLoading;
             await LoadShiftsAsync();
+            // Several days may have been chosen before loading, e.g. in a subclass constructor.
+            await LoadPeriodShiftsAsync();
         }
 
         /// <summary>
@@ -194,15 +228,50 @@
         }
 
         /// <summary>
-        /// Asks for shifts from the from date to the next day and keeps only those that start on
-        /// the from date.
+        /// Loads the shifts that start on the from date.
         /// </summary>
         private async Task LoadShiftsAsync()
         {
             var date = _FromDate.Value.Date;
-            _Shifts.Value = _AbsenceShiftViewModelFactory
-                .CreateViewModels(OwnerContext, await DomainModel.GetPlannedShiftModels(date, date.AddDays(1)))
-                .Where(p => p.Start.Date == date)
+            _Shifts.Value = await GetShiftsAsync(date, date);
+        }
+
+        /// <summary>
+        /// Loads the shifts of a several-day period; for a one-day request the list is emptied
+        /// without asking for shifts.
+        /// </summary>
+        private async Task LoadPeriodShiftsAsync()
+        {
+            if (!IsSeveralDays)
+            {
+                _PeriodShifts.Value = new List<AbsenceRequestPlannedShiftViewModel>();
+                return;
+            }
+
+            var firstDate = FromDate.Date;
+            var lastDate = LastDate;
+            var shifts = await GetShiftsAsync(firstDate, lastDate);
+
+            // The period may have changed while waiting. That change started its own load, so an
+            // answer for the earlier period is dropped, whichever of the two arrives last.
+            if (!IsSeveralDays || FromDate.Date != firstDate || LastDate != lastDate)
+            {
+                return;
+            }
+
+            _PeriodShifts.Value = shifts.OrderBy(p => p.Start).ToList();
+        }
+
+        /// <summary>
+        /// Asks for shifts from the first date to the day after the last date and keeps only those
+        /// that start on one of the days from the first to the last date. A night shift thus
+        /// belongs to the day it starts on.
+        /// </summary>
+        private async Task<List<AbsenceRequestPlannedShiftViewModel>> GetShiftsAsync(DateTime firstDate, DateTime lastDate)
+        {
+            return _AbsenceShiftViewModelFactory
+                .CreateViewModels(OwnerContext, await DomainModel.GetPlannedShiftModels(firstDate, lastDate.AddDays(1)))
+                .Where(p => p.Start.Date >= firstDate && p.Start.Date <= lastDate)
                 .ToList();
         }
 
@@ -225,7 +294,7 @@
             // Whole-day path. A single-day request, or a to date not after the from date, counts
             // one day. E.g. 1 to 3 March with several days gives 1 March to 4 March and 3 days;
             // the same dates without several days give 1 to 2 March and 1 day.
-            var lastDate = IsSeveralDays && ToDate > FromDate ? ToDate.Date : FromDate.Date;
+            var lastDate = LastDate;
             return (new Interval<DateTime>(FromDate.Date, lastDate.AddDays(1)), true, (lastDate - FromDate.Date).Days + 1);
         }
 
